When table checking is on, a suspect cell in the per-level auto-area table produces the same report whether its text cannot be parsed or its value is zero, so whoever maintains the table has to work out what is wrong. Worse, negative numbers, and text such as "NaN" that parses without being a usable number, raise no report at all.

Reports for all four columns should say what is wrong and quote the cell's text, and should also cover negative and non-finite values. When reports are raised and which values get loaded must stay as they are.

Each column of this row goes through the same two checks. If the text parses, the value is stored and then compared with zero; if it does not parse, the else branch runs. Both paths call CheckDataError only when isNeedCheck is true and the row number is above 10000, and both pass the same four arguments: the row as text, the type name, the line and the column name.

That sameness is the first weakness. A RigSpeed of "0" and a RigSpeed of "1,5" are different mistakes. The first is a number that somebody probably forgot to fill in, while the second is a formatting slip, because parsing is invariant and the comma is refused. The report carries no hint of which one happened, so the reader has to inspect the row and know the parsing rules.

The second weakness is the test itself. It asks only whether the value equals zero, and the comment beside RigSpeed openly says a negative value passes without a report. RigCapacity and cost use the same comparison, and so does Lv. A minus sign typed by accident therefore gets through a check whose whole purpose is to catch such accidents.

There is a quieter variant for the three decimal columns. Double.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity". Neither equals zero, so neither is reported. On some runtimes an oversized literal such as "1e999" also parses, to infinity, while on others the parse fails; today only the second kind of runtime reports it.

These values matter to the code that reads the rows. AutoAreaData multiplies cost by an upgrade multiplier and takes RigSpeed and RigCapacity straight from the row. A NaN cost stays NaN through that multiplication, and a negative cost stays negative under a positive multiplier. The load is the natural moment to notice, because the column name and original text are still at hand.

I want one place that decides what is wrong with a parsed number. GetSuspectReason returns a short phrase for a non-finite, negative or zero value, and null for anything positive and finite. CheckSuspectValue asks it and reports only when there is a phrase. All four columns call it, so Lv, RigSpeed, RigCapacity and cost cannot drift apart in what they regard as suspect.

The obvious smaller step is to turn each comparison with zero into less than or equal to zero. That catches negatives but still misses NaN, since every ordered comparison with NaN is false, and positive infinity is missed as well. It also leaves the reports as vague as they are now. Spelling out the finer conditions in each column would mean four copies of a three-way decision, which is worse than a shared method.

Both kinds of problem end in ReportBadValue, which holds the existing condition: isNeedCheck true and a line above 10000. Moving it there keeps it in one spot without altering when it applies. Row 10000 itself stays quiet and row 10001 is the first that can report, exactly as the greater-than comparison has it now. The class header also says a missing column is always reported, and that rule is untouched.

The report gains a closing text made of the reason and the cell's contents in quotes. I quote the text before trimming, so padding around a value remains visible to whoever fixes the table. CheckDataError probably appends this text after the column name, which is why each reason begins with a space; how the final message reads still has to be checked there.

Take a row at line 10001 with cost "-250". Today the parse succeeds, cost becomes -250, the comparison with zero is false and nothing is reported. With the new check cost still becomes -250, but CheckDataError is called for "cost" with the text ' is negative, text is "-250"'. If that cell holds "250", both versions store 250 and stay silent.

For Lv, take "2.0" on the same line. Int32.TryParse refuses it, so Lv keeps its old value and a report goes out that names only the column. Afterwards Lv is still left alone, and the report adds ' is not a readable integer, text is "2.0"'. I word it as readable rather than whole because an integer too large for Int32 fails the same way.

The order inside GetSuspectReason deserves care. The non-finite test comes first so that negative infinity is described as not finite rather than merely negative. Negative zero is not below zero, so it falls to the equality test and is called zero, which matches how it is caught now. Passing Lv as a double is safe, since every Int32 value converts exactly.

I deliberately leave storage alone. Rejecting or clamping a negative or NaN value would change what GetRef hands back and therefore what the game computes, and the table owner should decide the right number. The check exists to point at mistakes, so a suspect value is still loaded as it is today. The comments that describe zero as the only suspect value, in the class header and beside Lv and RigSpeed, have to be brought into line.

A test should load a row at line 10001 with checking on and confirm one report each for "0", "-1", "NaN" and unparseable text in a decimal column, each with its own reason, and none for "1.5". It should repeat the negative case for Lv, and confirm silence at line 10000 and with checking off. It should also assert that the negative value is still stored, so nobody later turns the report into a silent correction.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the per-level auto-area table: a level key plus three decimal values for rig
  * speed, rig capacity and cost. LoadByLine takes each column from the key-to-text map, trims it
- * and parses it. A missing column is always reported to RefTableManager. A bad value, or a value
- * of zero, is reported only when checking is on and the row number is above 10000. GetRef finds a
- * row by Lv through the static cacheMap.
+ * and parses it. A missing column is always reported to RefTableManager. Text that does not parse,
+ * and a value that is zero, negative or not finite, is reported only when checking is on and the
+ * row number is above 10000. Such a report gives the reason and quotes the text of the column. A
+ * suspect value that did parse is still stored. GetRef finds a row by Lv through the static
+ * cacheMap.
  */
 using Newtonsoft.Json;
 
@@ -47,14 +49,12 @@
 			if(Int32.TryParse(LvString.Trim(), out var LvValue))
 			{
 			    Lv = (System.Int32)LvValue;
-                // Level 0 is flagged as suspect, like zero in the other columns.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Lv == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
+                // Level 0 and negative levels are flagged as suspect, as in the other columns.
+                CheckSuspectValue(_value, _line, "Lv", Lv);
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
+			    ReportBadValue(_value, _line, "Lv", " is not a readable integer");
 			}
 		}
 		else
@@ -69,15 +69,13 @@
 			if(Double.TryParse(RigSpeedString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var RigSpeedValue))
 			{
 			    RigSpeed = (System.Double)RigSpeedValue;
-                // A zero speed is reported when checking applies. A negative value passes without
-                // a report.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && RigSpeed == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RigSpeed");
+                // A speed that is zero, negative or not finite is reported when checking applies,
+                // but it stays stored as read.
+                CheckSuspectValue(_value, _line, "RigSpeed", RigSpeed);
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RigSpeed");
+			    ReportBadValue(_value, _line, "RigSpeed", " is not a readable number");
 			}
 		}
 		else
@@ -91,13 +89,11 @@
 			if(Double.TryParse(RigCapacityString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var RigCapacityValue))
 			{
 			    RigCapacity = (System.Double)RigCapacityValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && RigCapacity == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RigCapacity");
+                CheckSuspectValue(_value, _line, "RigCapacity", RigCapacity);
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RigCapacity");
+			    ReportBadValue(_value, _line, "RigCapacity", " is not a readable number");
 			}
 		}
 		else
@@ -112,13 +108,11 @@
 			if(Double.TryParse(costString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var costValue))
 			{
 			    cost = (System.Double)costValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && cost == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
+                CheckSuspectValue(_value, _line, "cost", cost);
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
+			    ReportBadValue(_value, _line, "cost", " is not a readable number");
 			}
 		}
 		else
@@ -130,6 +124,50 @@
 	    RefTableManager.Instance.RecordUnusedKey(type.Name, _value);
     }
 
+    /// <summary>
+    /// Checks a number that has already been parsed and stored, and reports it when no row should
+    /// hold it. The stored value is left alone either way.
+    /// </summary>
+    private void CheckSuspectValue(Dictionary<string, string> _value, int _line, string _key, double _number)
+    {
+        string reason = GetSuspectReason(_number);
+        if (reason != null)
+            ReportBadValue(_value, _line, _key, reason);
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a parsed number, or null when it is positive and finite.
+    /// </summary>
+    private static string GetSuspectReason(double _number)
+    {
+        // Double.TryParse accepts words such as "NaN" and "Infinity". This test comes first so
+        // that negative infinity is not described as merely negative.
+        if (Double.IsNaN(_number) || Double.IsInfinity(_number))
+            return " is not a finite number";
+
+        if (_number < 0)
+            return " is negative";
+
+        if (_number == 0)
+            return " is zero";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports one column with the reason and the text found in it. Does nothing unless checking
+    /// is on and the row number is above 10000.
+    /// </summary>
+    private void ReportBadValue(Dictionary<string, string> _value, int _line, string _key, string _reason)
+    {
+        if (RefTableManager.Instance.isNeedCheck == true && _line > 10000)
+        {
+            // The text is quoted untrimmed, so stray spaces can be seen in the report.
+            string detail = _reason + ", text is \"" + _value[_key] + "\"";
+            RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _key, detail);
+        }
+    }
+
     public static RefAutoAreaLvCost GetRef(int itemID)
     {
         return RefTableManager.GetRefContent<RefAutoAreaLvCost>(itemID, cacheMap);
